Quote text markup can set bold and a few text colours, but nothing for italics, subscripts, superscripts, font size or a background colour. Technical quotes need units and formulas such as m³/h or H₂O, and today such commands only raise the unknown-command message box.

Please support `@italic`, `@sub`, `@sup`, `@size=n` and `@back=colour`, with the same brace and rest-of-line scoping as `@bold`. Text in an `@rbox` should follow them too. Unusable values should be reported like other bad arguments. Enlarged lines must count when deciding on a page break. Existing markup must print as before.

The markup in a text block offers very little styling. The cases in do_cmd that change appearance are blue, red, green, magenta, transparent and bold. Anything else lands in the default branch, whose comment says that unknown commands only raise a message box and that rendering continues. So "H@sub{2}O" gives "Unbekanntes Kommando '@sub'" and then presumably prints the 2 at normal size on the normal baseline. The commands with an argument have the same kind of default, so "@size=28 " is reported as '@size=28'.

The gap is in the commands, not in the drawing. add_run already copies a font size from props.fs into each run, and the boxed variant takes FontStyle from props.fst and Background from props.bg. The values travel all the way to the text element, yet none of the existing style cases changes the size, the font style or the background. What is missing is a way for the markup to reach them.

Each existing style case does the same thing: pop the top entry, change one field of the copy, push it back. That is what gives "@bold{...}" its scope, because an opening brace puts a second copy on the stack before the command runs. I want the new commands to behave identically, so they should go through the same stack and not through some separate mechanism in the line parser.

Six cases already spell out the pop and push by hand, and I am about to need five more styles. I therefore move that step into restyle, which takes a function from the old properties to the new ones. The six old cases become one call each and keep their assignments: bold still sets FontWeights.Bold, and transparent still copies the background into the foreground. That last one also combines sensibly with a background colour, because the text then takes that colour and disappears into it.

Italic is a single assignment. For sub and sup I set the baseline and also shrink the font, since moving the baseline alone leaves a full-sized digit hanging off the line. I scale by 0.65 relative to the current size, not to a fixed number, so an index inside an enlarged heading stays in proportion. With the default size of 14, the 2 in "H@sub{2}O" is drawn at 9.1; inside "@size=20{...}" it is drawn at 13.

Boxed text needs its own attention. When box is set, add_run builds a nested TextBlock with a size, weight, style and colours, but no baseline, and adds it directly to the inlines. A superscript in a right-aligned column would then shrink without rising. Wrapping the TextBlock in an InlineUIContainer explicitly lets me hand over props.ba. WPF makes such a container by itself when a plain element is added, with the ordinary baseline as its default, so boxes without sub or sup keep their position.

For size I take an absolute number in the same units as the fs parameter of add_text. Relative steps would be harder to predict from a snippet. WPF rejects a font size of zero or below, so I accept 1 to 200 and report everything else; NaN fails both comparisons and is reported too. Without this check a typo could throw in the middle of building the document, which is a poor answer to a mistake in a text.

Parsing needs some thought because of the decimal sign. The plain double.Parse used for rbox follows the current culture and allows group separators, so under German settings "12.5" may well be read as 125. For size I keep the current culture, so "12,5" works there, but I pass NumberStyles.Float, which forbids group separators. "12.5" is then reported instead of printing a giant line. I leave the parsing of rbox and settabs alone, because existing snippets may depend on it.

For the background I use BrushConverter, which understands colour names as well as hexadecimal values. It throws on an unknown name, so the call sits in a try with a bare catch, as the neighbouring number parsing does. "@back=yellow{Achtung}" gives a yellow background behind that word only, while "@back=gelb " is reported and leaves the properties untouched.

The existing bad-argument report stands twice in do_argcmd with the same wording. The two new commands need the same report with a different expectation at the start, so I pull it into bad_arg and pass in what was expected. For rbox and settabs the user still reads "Fließkommazahl erwartet, aber" followed by the argument, the file and the line. In settabs the quoted value remains the whole argument, not the single faulty stop, as it is now.

The less obvious consequence is the page break. add_text estimates the block height as lines.Length times fs plus LineSpacing plus 1, and starts a new page if the cursor plus that height exceeds paper_height minus bottom_margin minus 20, which is 1007.2. Once a line can be larger than fs, that estimate is too low, and a block could stay on a page it no longer fits.

As an example, take five lines at size 14 starting at 920, with a LineSpacing of about 1.15. The estimate is roughly 80.7, which ends near 1000.7, so the block stays. If one of those lines uses "@size=28 ", the present formula still arrives at 80.7. With the larger size counted, the estimate is about 94.7, the end lies near 1014.7, and the block moves to the next page. I add only the difference between the largest size and fs for each line, so a block without @size gets exactly the same number as before.

To find that size, max_fs scans the expanded line for "@size=" and reads the value with the same parse_size that the command uses, so the two agree on which values count. It steps over the escapes "@@" and "@}", because "@@size=40 " prints literal text and must not push a block to a new page. It never returns less than fs: a smaller size does not lower the estimate, which errs on the safe side. A size at the very end of a line with no space or brace after it is ignored, since no text follows that it could enlarge. Building and measuring every line beforehand would be more exact, but that would mean reworking how lines are placed, since commands such as hrule draw on the page and move the cursor while a line is being parsed. Sub and sup may still stretch a line slightly beyond the estimate; I accept that, given the slack of 20 in the limit.

Tests should pin the scoping first: "m@sup{3}/h" gives three runs, with only the middle one raised and at 9.1. Then an rbox with a superscript, a rejected "@size=0 " and "@back=gelb ", the break example above with and without the enlarged line, and the escaped "@@size=40 " that must not move anything. An existing quote using only bold and tabs should keep its page count and positions. The callers that pass plain text and a font size to add_text need no change, because its signature stays as it is.

@@ -11,6 +11,7 @@
 using ns_wt20.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -278,7 +279,10 @@
 					FontWeight = props.fw, FontStyle = props.fst,
 					Foreground = props.fg, Background = props.bg,
 				};
-				tb.Inlines.Add(x);
+				// The container carries the baseline, so @sub and @sup also move a boxed text.
+				tb.Inlines.Add(new InlineUIContainer(x) {
+					BaselineAlignment = props.ba,
+				});
 				box = 0;
 			} else {
 				var x = new Run(text);
@@ -292,6 +296,28 @@
 			}
 		}
 		/// <summary>
+		/// Font size of @sub and @sup text, relative to the size around it.
+		/// </summary>
+		private const double script_scale = 0.65;
+		/// <summary>
+		/// Replaces the top stack entry by a changed copy, so the style lasts as long as that
+		/// entry does.
+		/// </summary>
+		private static void restyle(Stack<to_runprops> props,
+		Func<to_runprops, to_runprops> f_style) {
+			props.Push(f_style(props.Pop()));
+		}
+		/// <summary>
+		/// Reports an unusable command argument. Rendering continues afterwards.
+		/// </summary>
+		private static void bad_arg(string expected, string arg, string errfile, int errline) {
+			msg_box(expected + " erwartet, aber '" + arg + "' im " +
+			"Textbaustein gefunden.\n" +
+			"File: " + errfile + "\n" +
+			"Zeile: " + errline.ToString(),
+			"Interner Fehler");
+		}
+		/// <summary>
 		/// Handles commands without an argument. "@" and "}" are escapes that print the character
 		/// itself. Style commands change the top stack entry, so they last until the matching '}'
 		/// or the end of the line.
@@ -305,44 +331,26 @@
 				case "}":
 					add_run("}", props.Peek(), tb);
 					break;
-				case "blue": {
-					var p = props.Pop();
-					p.fg = Brushes.Blue;
-					props.Push(p);
-					break;
-				}
-				case "red": {
-					var p = props.Pop();
-					p.fg = Brushes.Red;
-					props.Push(p);
-					break;
-				}
-				case "green": {
-					var p = props.Pop();
-					p.fg = Brushes.Green;
-					props.Push(p);
-					break;
-				}
-				case "magenta": {
-					var p = props.Pop();
-					p.fg = Brushes.Magenta;
-					props.Push(p);
-					break;
-				}
+				case "blue":
+					restyle(props, p => { p.fg = Brushes.Blue; return p; });
+					break;
+				case "red":
+					restyle(props, p => { p.fg = Brushes.Red; return p; });
+					break;
+				case "green":
+					restyle(props, p => { p.fg = Brushes.Green; return p; });
+					break;
+				case "magenta":
+					restyle(props, p => { p.fg = Brushes.Magenta; return p; });
+					break;
 				// Sets the text colour to the background colour, which hides the text while
 				// keeping its space.
-				case "transparent": {
-					var p = props.Pop();
-					p.fg = p.bg;
-					props.Push(p);
-					break;
-				}
-				case "bold": {
-					var p = props.Pop();
-					p.fw = FontWeights.Bold;
-					props.Push(p);
-					break;
-				}
+				case "transparent":
+					restyle(props, p => { p.fg = p.bg; return p; });
+					break;
+				case "bold":
+					restyle(props, p => { p.fw = FontWeights.Bold; return p; });
+					break;
 				// Draws a line from 96 to 7.27 in (697.92), a quarter font size below the cursor,
 				// and moves y down by half a font size.
 				case "hrule": {
@@ -376,6 +384,24 @@
 					}
 					break;
 				}
+				case "italic":
+					restyle(props, p => { p.fst = FontStyles.Italic; return p; });
+					break;
+				// Moving the baseline does not shrink the glyphs, so the size is scaled as well.
+				case "sub":
+					restyle(props, p => {
+						p.ba = BaselineAlignment.Subscript;
+						p.fs *= script_scale;
+						return p;
+					});
+					break;
+				case "sup":
+					restyle(props, p => {
+						p.ba = BaselineAlignment.Superscript;
+						p.fs *= script_scale;
+						return p;
+					});
+					break;
 				// Unknown commands only raise a message box naming the caller's file and line, and
 				// rendering continues.
 				default:
@@ -393,11 +419,7 @@
 					try {
 						box = double.Parse(arg);
 					} catch {
-						msg_box("Fließkommazahl erwartet, aber '" + arg + "' im " +
-						"Textbaustein gefunden.\n" +
-						"File: " + errfile + "\n" +
-						"Zeile: " + errline.ToString(),
-						"Interner Fehler");
+						bad_arg("Fließkommazahl", arg, errfile, errline);
 					}
 					break;
 				}
@@ -408,12 +430,28 @@
 							double t = double.Parse(ta);
 							tabs.Add(t);
 						} catch {
-							msg_box("Fließkommazahl erwartet, aber '" + arg + "' im " +
-							"Textbaustein gefunden.\n" +
-							"File: " + errfile + "\n" +
-							"Zeile: " + errline.ToString(),
-							"Interner Fehler");
+							bad_arg("Fließkommazahl", arg, errfile, errline);
 						}
+					}
+					break;
+				}
+				// Absolute size in the units of add_text's fs parameter.
+				case "size": {
+					double size;
+					if (parse_size(arg, out size)) {
+						restyle(props, p => { p.fs = size; return p; });
+					} else {
+						bad_arg("Schriftgröße von 1 bis 200", arg, errfile, errline);
+					}
+					break;
+				}
+				// Takes a colour name or a hexadecimal value such as #ffff00.
+				case "back": {
+					try {
+						var br = (Brush) new BrushConverter().ConvertFromString(arg);
+						restyle(props, p => { p.bg = br; return p; });
+					} catch {
+						bad_arg("Farbe", arg, errfile, errline);
 					}
 					break;
 				}
@@ -426,6 +464,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out one line of markup. "@name text" styles the rest of the group or line,
+		/// "@name{text}" only the text in braces. Styles are bold, italic, sub, sup, blue, red,
+		/// green, magenta, transparent, size=n and back=colour.
+		/// </summary>
 		public void add_line(string l, double pos_x, double pos_y, int ff,
 		double fs, bool rjust,
 		string errfile,
@@ -608,9 +651,42 @@
 		}
 
 		/// <summary>
+		/// Reads the argument of @size. Group separators are not allowed, so a wrong decimal sign
+		/// is rejected instead of multiplying the size.
+		/// </summary>
+		private static bool parse_size(string arg, out double size) {
+			return double.TryParse(arg, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+				&& size >= 1 && size <= 200;
+		}
+
+		/// <summary>
+		/// Largest font size that @size commands select in the line, but at least fs. The escapes
+		/// "@@" and "@}" are skipped, because what follows them is plain text.
+		/// </summary>
+		private static double max_fs(string l, double fs) {
+			const string cmd = "@size=";
+			int i = l.IndexOf('@');
+			while (i >= 0 && i + 1 < l.Length) {
+				if (l[i + 1] == '@' || l[i + 1] == '}') {
+					i++;
+				} else if (string.CompareOrdinal(l, i, cmd, 0, cmd.Length) == 0) {
+					int start = i + cmd.Length;
+					int end = l.IndexOfAny(new[] { ' ', '{' }, start);
+					double size;
+					if (end >= 0 && parse_size(l.substring(start, end - start), out size)) {
+						fs = Math.Max(fs, size);
+					}
+				}
+				i = l.IndexOf('@', i + 1);
+			}
+			return fs;
+		}
+
+		/// <summary>
 		/// pos_x and pos_y move the cursor permanently, so callers reset ip_xpos themselves. The
-		/// height estimate is lines × (fs + LineSpacing + 1). If the block would cross 1123.2 − 96
-		/// − 20 = 1007.2, the whole block moves to a new page rather than being split.
+		/// height estimate is lines × (fs + LineSpacing + 1), plus the excess of lines enlarged by
+		/// @size. If the block would cross 1123.2 − 96 − 20 = 1007.2, the whole block moves to a
+		/// new page rather than being split.
 		/// </summary>
 		public void add_text(string text, double pos_x = 0, double pos_y = 0, 
 		tq_ff ff = tq_ff.serif, double fs = 14, bool rjust = false,
@@ -623,6 +699,8 @@
 			ip_ypos += pos_y;
 			var f = new FontFamily(FF[(int) ff]);
 			double ht = lines.Length * (fs + f.LineSpacing + 1);
+			// A line enlarged by @size counts with its largest font size.
+			foreach (string l1 in lines) { ht += max_fs(l1, fs) - fs; }
 			if (ip_ypos + ht > paper_height - bottom_margin - 20) {
 				pagebreak(false);
 				ip_ypos += 20;
